The customer record accepts negative numbers for its user limit, user count, disk limit and disk usage. It does the same for the tax number, TcKn and trade registry number. None of these can meaningfully be below zero. A stray -1 or a sign error upstream is stored quietly and then serialized to every client as if it were real data. The record should refuse a negative value in any of these fields as soon as it is assigned. Null must remain allowed, and zero must remain a valid value.

Today every property of DocCustomer is a bare pass-through: the setter copies value into its private field and nothing else happens. The header comment says so directly: any value, including null, is accepted and serialized as it stands. For text fields and for the two dates that is a reasonable default. For the numeric fields that describe quantities or official identifiers, it lets clearly impossible states in. A DiskUsage of -5 or a UserLimit of -1 has no sensible reading, and neither does a negative TaxNumber, TcKn or TradeRegNum.

The cause is that these fields are typed as long? purely for convenience. A signed 64-bit integer can hold negatives, and nothing in the class narrows it. The type system gives no help here. An unsigned type would change the data contract and every caller that assigns a long, so the check has to live in the setters.

I want one small private static helper that takes the incoming long? and the property name. It throws ArgumentOutOfRangeException when the value has a value and that value is below zero; otherwise it returns the value unchanged. Each affected setter then becomes a single assignment through the helper. That keeps the one-line getter and setter style the file already uses, and it keeps the message wording in one place. ArgumentOutOfRangeException lives in System, which the file already imports, and its three-argument constructor lets me report the parameter name, the offending value and a readable message together. I pass the property name as a string literal rather than relying on newer language features, to match the plain style of the rest of the class.

Zero stays legal on purpose. A customer with a DiskLimit of 0 or a UserCount of 0 is a meaningful, if unusual, state, and the comparison is strictly less than zero. Null also stays legal: the helper only inspects HasValue values, so a null passes straight through to the field exactly as today. That matters because every field is nullable, and callers probably build partial records where unknown quantities are left null.

I deliberately do not tie a count to its limit. It would be tempting to reject UserCount greater than UserLimit, or DiskUsage greater than DiskLimit, but that check would depend on the order in which properties are assigned. Callers that build the object field by field, and the serializer which sets members one at a time, would trip over it whenever the count arrived before a raised limit. An account that is over its quota is also a legitimate fact worth recording rather than refusing. The header comment will keep saying that nothing ties the pairs together, and will now say explicitly that a count above its limit is stored as it stands.

For the same reason I leave EndDate and StartDate alone. An ordering check between them has the same assignment-order trap. The existing comment on those two properties already states that nothing checks their relationship, and that remains true.

Active, CustomerId and UserId are also left untouched. Active is documented as a number to which this class gives no meaning, so refusing negatives there would be inventing a rule. Identifiers like CustomerId and UserId might plausibly use a negative sentinel somewhere in the program. That still has to be checked, and it is not the kind of clearly impossible value this task is about.

One consequence deserves thought. With DataMember on the properties, the data contract serializer goes through these setters when it reads a payload. A stored or incoming message carrying a negative DiskUsage will therefore now fail to deserialize. The serializer probably surfaces this as a serialization error wrapping the ArgumentOutOfRangeException. I consider that the intended effect: the wire format and member names do not change, and only data that was already nonsensical is turned away. Existing valid records are unaffected. DocCustomerExtended derives from this class and inherits the same setters, so it gains the same protection with no change of its own. Code that fills a List of DocCustomer from query results keeps compiling, and it keeps working for every non-negative value.

To make the behaviour concrete: assigning DiskUsage = -5 today leaves _diskUsage holding -5, and a serialized copy shows DiskUsage as -5. With the new setter the same assignment throws ArgumentOutOfRangeException whose ParamName is "DiskUsage", ActualValue is -5 and message says DiskUsage cannot be negative; the field keeps whatever it held before. Assigning UserLimit = 0 stores 0 both before and after. Assigning TaxNumber = null stores null both before and after.

The header comment has to be mended, because its claim that any value is accepted becomes false. I rewrite its second half to say which values refuse negatives, that null is still accepted everywhere, and that the pairs remain independent. The private field comment about TaxNumber, TcKn and TradeRegNum losing leading zeros stays accurate and needs no change. The helper gets its own short summary comment explaining the rule and why zero and null pass.

Seven setters change: DiskLimit, DiskUsage, TaxNumber, TcKn, TradeRegNum, UserCount and UserLimit. The getters stay identical, so reading any property returns exactly what was stored.

A test should pin down several things. A negative value for each of the seven guarded properties throws ArgumentOutOfRangeException naming that property, and the previously stored value survives the failed assignment. Zero and null are accepted and read back unchanged for each of them. A UserCount larger than UserLimit is still accepted in either assignment order. A round trip through DataContractSerializer of a valid record still produces the same member names and values. It is also worth one test that a payload with a negative DiskLimit fails to deserialize, so the effect on incoming data is documented rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer record as a data contract, with company and tax details, start and end dates,
  * and paired limit and count values for users and disk. Every property passes straight through to
- * a private field. Nothing ties UserCount to UserLimit or DiskUsage to DiskLimit, and any value,
- * including null, is accepted and serialized as it stands.
+ * a private field, except that the limit, count and usage values and the numeric tax and registry
+ * identifiers refuse negative numbers. Null is still accepted for every property. Nothing ties
+ * UserCount to UserLimit or DiskUsage to DiskLimit, so a count above its limit is stored as it stands.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,23 @@
         private long? _userLimit;
 
         /// <summary>
+        /// Limits, counts, usage and the numeric tax and registry identifiers can never be below
+        /// zero. Null means the value is unknown and is passed through, and zero is a valid value.
+        /// A negative number is refused before it reaches the field, so the stored value is kept.
+        /// </summary>
+        private static long? RequireNonNegative(long? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Only members marked DataMember are serialized, and with no Name set the wire name is the
         /// property name, so renaming a property changes the contract that clients see.
         /// </summary>
@@ -62,13 +80,13 @@
         public long? DiskLimit
         {
             get { return _diskLimit; }
-            set { _diskLimit = value; }
+            set { _diskLimit = RequireNonNegative(value, "DiskLimit"); }
         }
         [DataMember]
         public long? DiskUsage
         {
             get { return _diskUsage; }
-            set { _diskUsage = value; }
+            set { _diskUsage = RequireNonNegative(value, "DiskUsage"); }
         }
         /// <summary>
         /// EndDate and StartDate are set independently, and nothing checks that the end falls after
@@ -96,7 +114,7 @@
         public long? TaxNumber
         {
             get { return _taxNumber; }
-            set { _taxNumber = value; }
+            set { _taxNumber = RequireNonNegative(value, "TaxNumber"); }
         }
         [DataMember]
         public string TaxOffice
@@ -108,19 +126,19 @@
         public long? TcKn
         {
             get { return _tcKn; }
-            set { _tcKn = value; }
+            set { _tcKn = RequireNonNegative(value, "TcKn"); }
         }
         [DataMember]
         public long? TradeRegNum
         {
             get { return _tradeRegNum; }
-            set { _tradeRegNum = value; }
+            set { _tradeRegNum = RequireNonNegative(value, "TradeRegNum"); }
         }
         [DataMember]
         public long? UserCount
         {
             get { return _userCount; }
-            set { _userCount = value; }
+            set { _userCount = RequireNonNegative(value, "UserCount"); }
         }
         [DataMember]
         public long? UserId
@@ -132,7 +150,7 @@
         public long? UserLimit
         {
             get { return _userLimit; }
-            set { _userLimit = value; }
+            set { _userLimit = RequireNonNegative(value, "UserLimit"); }
         }
     }
 }
